When the map grid is drawn at steps finer than a degree, every line looks the same, so whole degrees are lost among the minute lines. Make whole-degree lines stand out there, for easier reading of positions. Grids of one degree or coarser should look as they do now.

Today `AddLine` gives every line `StrokeThickness = 1`, and `Redraw` passes it only the two end points and the brush. Nothing tells a line at 53° from one at 53°15', so on a fine grid the only way to find a whole degree is to read the labels at the edge and follow the line across. The value that decides this, `latitude` or `longitude`, is already at hand in each loop, together with `step`.

I keep the colour alone, since the brush comes from `MapGridColor` and a second shade might be hard to tell apart on some map backgrounds. Thickness is the simplest cue: 2 for whole degrees, 1 for the rest. I apply it always rather than behind a property, because the map page only constructs the layer and calls `Initialize`, so an option that starts switched off would never show. The emphasis must depend on the step too: with a step of 1 or more every line falls on a whole degree, and thickening them all would only make the grid heavier.

The check cannot compare doubles exactly, because each coordinate is built as the first one plus `i * step`, and a step such as a sixtieth of a degree has no exact binary form. Rounding to whole minutes absorbs that: 52.99999999 becomes 3180 minutes, and the remainder by 60 is 0. Taking the absolute value first treats south and west the same way, so -3 counts as whole and -3.25 does not. Longitudes past 180 need no wrapping here, as wrapping by 360 keeps whole degrees whole.

With step 0.25, latitudes 53 and 53.25 both get thickness 1 at present; afterwards 53 gets 2 and 53.25 stays at 1. With step 5, latitude 50 gets 1 both before and after. A test should pin those cases down, plus one negative value and a whole degree reached by summing sixtieths, for both directions of line.

@@ -75,7 +75,7 @@
             for (int i = 0; firstLatitude + i * step <= bounding.North; i++)
             {
                 var latitude = firstLatitude + i * step;
-                AddLine(new Location(latitude, bounding.West), new Location(latitude, bounding.East), brush);
+                AddLine(new Location(latitude, bounding.West), new Location(latitude, bounding.East), brush, GetLineThickness(latitude, step));
                 AddLabel(FormatCoordinate(latitude, true), new Location(latitude, bounding.West), VerticalAlignment.Bottom, brush);
             }
 
@@ -83,18 +83,32 @@
             for (int i = 0; firstLongitude + i * step <= bounding.East; i++)
             {
                 var longitude = firstLongitude + i * step;
-                AddLine(new Location(bounding.South, longitude), new Location(bounding.North, longitude), brush);
+                AddLine(new Location(bounding.South, longitude), new Location(bounding.North, longitude), brush, GetLineThickness(longitude, step));
                 AddLabel(FormatCoordinate(GeoTools.MapLongitudeTo180_180(longitude), false), new Location(bounding.North, longitude), VerticalAlignment.Top, brush);
             }
         }
 
-        private void AddLine(Location start, Location end, Brush brush)
+        /// <summary>
+        /// 2 for a whole-degree line while the grid is finer than a degree, otherwise 1; e.g. with
+        /// step 0.25, 53 gives 2 and 53.25 gives 1.
+        /// </summary>
+        private static double GetLineThickness(double value, double step)
+        {
+            if (step >= 1)
+                return 1;
+
+            // Rounded to minutes, as adding up steps may miss the whole degree slightly.
+            var minutes = (int)Math.Round(Math.Abs(value) * 60);
+            return minutes % 60 == 0 ? 2 : 1;
+        }
+
+        private void AddLine(Location start, Location end, Brush brush, double thickness)
         {
             Children.Add(new MapPolyline
             {
                 Locations = new[] { start, end },
                 Stroke = brush,
-                StrokeThickness = 1,
+                StrokeThickness = thickness,
                 IsHitTestVisible = false,
                 Effect = UseShadows ? new DropShadowEffect { ShadowDepth = 1, BlurRadius = 2 } : null
             });
